The static constructor forces the listed units one after another, but a unit whose own initializer needs the whole order finished has no way to wait for it. Touching this class from there just carries on mid-order. Let other code hand over work that runs once start-up is complete, in the order given, or at once if start-up is already over. Existing start-up behaviour stays the same.

The static constructor forces one type initializer after another, the last being `AuditBasicUnit`, and then calls `InitializeErrorOnPostUnit`, whose body is empty. That suits outside code, because any first access to the class waits for the constructor. It does not suit a unit that is itself being forced from this list. On the same thread the runtime sees that this constructor is already in progress and lets the access through, so such a unit works with entries that have not had their turn. Whether any unit reaches back like this today still has to be checked, but nothing here would help it if it did.

I add a public `RunAfterStartUp` that takes an action. While the constructor is still running, the action goes into a list; the constructor runs that list after `InitializeErrorOnPostUnit` returns and then sets a flag. Once the flag is set, the action runs directly inside the call. The obvious alternative is to run the list inside `InitializeErrorOnPostUnit`, but that method is public, so a unit could call it mid-order and release the work too early. It therefore stays empty, and the constructor's own tail decides when start-up is over.

Take a unit forced before `AuditBasicUnit` whose initializer calls `InitializeErrorOnPostUnit` hoping to finish its set-up. Today the call returns at once, having done nothing, and `AuditBasicUnit` may still be uninitialized. With the new method it hands over an action A; the list count becomes 1, the remaining entries are forced, and A runs afterwards. If a later unit hands over B, the count is 2 and A runs before B. If ordinary code hands over C after start-up, the flag is true and C has run by the time the call returns.

An action may hand over another action while the list is being worked through. The flag is still false then, so the new one joins the end, and the loop reads `Count` on each pass and reaches it. A null action is refused at the call, since otherwise it would only fail later, inside the constructor, far from whoever passed it. An action that throws during start-up makes this class unusable, just as a failing entry in the list does, and the method's comment says so. I use no lock: other threads normally wait at the static constructor until it ends, so only the initializing thread should touch the list.

The new fields get their initial values before the constructor body starts, so the list exists even for the first forced entry. Code that uses `TErrorOnPostForm.ShowDlg` is unaffected, as nothing existing is renamed or reordered. A test should pin down that an action handed over after start-up runs before the call returns, that null raises `ArgumentNullException`, and, with a unit that reaches back from its initializer, that actions run in the order given and only after the last entry.

@@ -49,10 +49,41 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditBasicUnit.Units.AuditBasicUnit).TypeHandle);
             // Called after every entry above has returned.
             InitializeErrorOnPostUnit();
+            // Work handed over while the entries above were still being forced. An action may hand
+            // over more, so Count is read again on every pass.
+            for (int i = 0; i < startUpWork.Count; i++)
+            {
+                startUpWork[i]();
+            }
+            startUpWork.Clear();
+            startUpDone = true;
         }
 
         public static void InitializeErrorOnPostUnit()
         {
+        }
+
+        static readonly System.Collections.Generic.List<System.Action> startUpWork = new System.Collections.Generic.List<System.Action>();
+        static bool startUpDone;
+
+        /// <summary>
+        /// Runs work once the static constructor has forced every unit. A unit that is itself being
+        /// forced can hand over work here; it runs at the end of start-up, in the order given.
+        /// After start-up the work runs at once. Work that throws during start-up fails this
+        /// class's initialization, as a failing unit does.
+        /// </summary>
+        public static void RunAfterStartUp(System.Action work)
+        {
+            if (work == null)
+            {
+                throw new System.ArgumentNullException("work");
+            }
+            if (startUpDone)
+            {
+                work();
+                return;
+            }
+            startUpWork.Add(work);
         }
 
         #region Types
